The focuser reports its temperature, but nothing acts on it. As the tube cools overnight the focus drifts, and a client has to watch Temperature and issue its own moves. The driver should offer temperature compensation through the usual TempCompAvailable and TempComp members, using a signed "Steps Per Degree" number from the driver's Profile. It should be off by default and refuse to switch on without a connection or that setting. It must never fight a client's own Move. Halt and the last disconnection should switch it off. Clients that ignore it should see no change.

The driver exposes Temperature straight from a static reading and Move as a direct call to CtrlPad.FD_Goto, and nothing connects the two. A client that wants focus held through a cooling night has to poll one and call the other. There is also no TempCompAvailable or TempComp member, so a client that looks for those names cannot even ask whether the driver can do the job. Everything needed is already at hand: a temperature, a position in FD_pos, a moving flag and a goto command. What is missing is the ratio between degrees and steps, and something to apply it.

The ratio belongs to the telescope, so I take it from the Profile, at the point where the first connection already reads the port name. I parse it with the invariant culture so that 2.5 means the same on every machine. An absent value probably comes back as an empty string. That, like any text that fails to parse, leaves the ratio at 0, which TempCompAvailable reports as false. The cost is that the setting is read only when the pad is first opened, so changing it needs a restart of the driver process, just as a changed port name does at this spot.

The state has to be static. Connections is a shared count and FD_pos a shared reading, so there is one focuser behind however many client objects exist. A timer per object would apply the same temperature change twice. One shared timer, whose presence is itself the on or off state, avoids that and leaves no separate flag to fall out of step. If one client disconnects while another stays connected, compensation goes on. When connectedState becomes false it stops, so nothing keeps moving a focuser that no client holds.

For the arithmetic I considered an anchor position plus an anchor temperature, driving to the computed absolute target on each tick. That would undo any movement made from the pad itself, and would restart a move that was stopped short. I prefer to work relatively: take the change since a reference temperature, turn it into steps, and add those to the current position. The focuser then continues from wherever it really is.

Take 8 steps per degree, a position of 5000 and a reference of 12.0. Today a reading of 11.4 changes only what Temperature returns. With compensation on, the change of -0.6 is worth -4.8 steps, which the integer cast cuts to -4, so the goto is for 4996. The reference then moves by -4 / 8, to 11.5 and not to 11.4, so the uncovered remainder counts towards the next correction. A reading of 11.95 is worth only -0.4 of a step, so nothing is sent and the reference stays at 12.0, which lets slow drift add up.

I truncate and do not round, on purpose. With rounding, a reading that wavers around the half-step mark could send the focuser back and forth by one step. With truncation at least a full step's worth of change is needed to reverse direction after each correction, which gives some natural calm at the price of lagging by less than one step.

The awkward case is the start. The temperature field is 0 until a reading has been copied in, so a client that connects and at once sets TempComp could record 0 as the reference. A first true reading of 14.0 would then look like a change of 14 degrees and cause a move of 112 steps at the same ratio. I therefore ignore a reading of exactly 0, and when the reference is 0 I take the next real reading in its place. In real frost an exact 0 at a tick merely delays a correction until the value shifts, while an exact 0 as the reference loses the change up to the next real reading, which is a small price.

Move needs care too. A client's target is presumably right for the temperature at that moment, so Move resets the reference to the current reading. This also covers a tick that lands just after the goto but before _IsMoving turns true: the change is then practically nil and no competing goto goes out. A lock keeps a tick and a Move from interleaving. While the focuser is moving, ticks do nothing and the change simply waits.

Halt switches compensation off before sending the stop. Otherwise a user who stops the focuser could see it start again by itself seconds later. Since switching off takes the same lock, a tick already under way finishes its goto first, and the stop follows it. For a client that never sets TempComp, Move and Halt send the same commands as now. Setting TempComp to true without a connection or a ratio throws; setting it to false is always accepted.

A test should pin down the 12.0 to 11.4 case with its remainder, the late first reading, a Move while compensation is on, Halt leaving TempComp false, and the last of two connections ending it. Two things still have to be checked in the pad: that a goto sent after its window has been closed is dropped and does not throw, because the timer runs on a background thread, and how it treats targets beyond the travel range, which the compensation passes on unchecked just as Move does.

@@ -3,6 +3,10 @@
 // read, and the focuser members on them. The first connection takes the port name from the Profile ("COM Port")
 // and opens the control pad on a thread of its own, which owns the port from then on; moves and stops go through
 // the pad's commands.
+// Temperature compensation is off until a client sets TempComp. While it is on, one timer shared by all clients
+// moves the focuser by the Profile's "Steps Per Degree"; Halt and the last disconnection switch it off.
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +19,7 @@
     public class Focuser
     {
         internal const string driverID = "ASCOM.SytedorFocuser_v1.Focuser";
+        internal const string stepsPerDegreeProfileName = "Steps Per Degree";
 
         public static bool connectedState;
         public static int Connections;
@@ -24,6 +29,12 @@
         public static bool _IsMoving;
         public static long Limit_pos;
         public static long Limit_neg;
+
+        private const int compInterval = 10000;
+        private static readonly object compLock = new object();
+        private static System.Threading.Timer compTimer;
+        private static double stepsPerDegree;
+        private static double compTemperature;
 
         private static Thread padThread;
         private bool connected;
@@ -37,10 +48,16 @@
                 connected = value;
                 Connections += value ? 1 : -1;
                 connectedState = Connections > 0;
+                if (!connectedState) SetTempComp(false);
                 if (value && padThread == null)
                 {
                     using (Profile profile = new Profile { DeviceType = "Focuser" })
+                    {
                         CtrlPad.COM_name = profile.GetValue(driverID, CtrlPad.comPortProfileName);
+                        // A missing or unreadable value leaves 0: no compensation available.
+                        double.TryParse(profile.GetValue(driverID, stepsPerDegreeProfileName),
+                            NumberStyles.Float, CultureInfo.InvariantCulture, out stepsPerDegree);
+                    }
                     // The pad opens the port as it loads: commands sent before then would be dropped.
                     ManualResetEvent loaded = new ManualResetEvent(false);
                     padThread = new Thread(() =>
@@ -71,6 +88,22 @@
             get { return _IsMoving; }
         }
 
+        public bool TempCompAvailable
+        {
+            get { return stepsPerDegree != 0; }
+        }
+
+        public bool TempComp
+        {
+            get { return compTimer != null; }
+            set
+            {
+                if (value && (!connected || !TempCompAvailable))
+                    throw new InvalidOperationException("Temperature compensation needs a connection and a \"" + stepsPerDegreeProfileName + "\" setting.");
+                SetTempComp(value);
+            }
+        }
+
         public double Temperature
         {
             get { return temperature; }
@@ -78,12 +111,50 @@
 
         public void Move(int Position)
         {
-            CtrlPad.FD_Goto(Position);
+            lock (compLock)
+            {
+                CtrlPad.FD_Goto(Position);
+                // The new position is taken as right for the present temperature.
+                compTemperature = temperature;
+            }
         }
 
         public void Halt()
         {
+            SetTempComp(false);
             CtrlPad.FD_Stop();
+        }
+
+        private static void SetTempComp(bool on)
+        {
+            lock (compLock)
+            {
+                if (on == (compTimer != null)) return;
+                compTemperature = temperature;
+                if (on)
+                    compTimer = new System.Threading.Timer(Compensate, null, compInterval, compInterval);
+                else
+                {
+                    compTimer.Dispose();
+                    compTimer = null;
+                }
+            }
+        }
+
+        private static void Compensate(object state)
+        {
+            lock (compLock)
+            {
+                // The reading is 0 until the pad has copied one in: 0 is neither acted on nor kept as the reference.
+                double reading = temperature;
+                if (compTimer == null || _IsMoving || reading == 0) return;
+                if (compTemperature == 0) compTemperature = reading;
+                int steps = (int)((reading - compTemperature) * stepsPerDegree);
+                if (steps == 0) return;
+                CtrlPad.FD_Goto((int)FD_pos + steps);
+                // The part of the change that the whole steps do not cover counts towards the next move.
+                compTemperature += steps / stepsPerDegree;
+            }
         }
     }
 }
